Before a single race, the screen fetches four track leaderboards: the all-time top ten, the week top ten, and the rows around the player for each. The list under the bests only ever shows all-time rows. The two week lists fetched for it are used for nothing except the week's best time, so the player can't see where they stand this week.

The player should be able to switch the list between all time and this week from the begin screen, with a label showing which one is up. An empty list should show a dash instead of a blank box.

The begin view of a single race fires four leaderboard requests in SetupBegin. All-time top ten and week top ten always go out. The two around-player requests go out only when the player's best is over 1 s. BackendManager fills allTimeBestLeaderboard, weekBestTrackLeaderboard, aroundPlayerLeaderboard and aroundPlayerWeekLeaderboard as the answers arrive. Update then calls ShowLeaderboards on every frame while the begin view is up. That method copies the first row of the all-time and week top tens into allTimeBestText and weekBestText. For the list itself it takes aroundPlayerLeaderboard, or allTimeBestLeaderboard while there is no around-player list, and writes the rows into leaderboardText.

So the week data feeds one number. aroundPlayerWeekLeaderboard is requested and stored but never read. The rows of the week top ten are never shown either. A player who has slipped far down the all-time board, but is doing well this week, gets no view of that. The gap is in this screen's own job. The data already arrives, and nothing lets the player look at it.

I want one switch between two modes, all time and this week. I'll keep it in a private bool, showWeekLeaderboard, that ShowLeaderboards reads when it chooses the rows. In all-time mode the choice stays exactly as it is now: aroundPlayerLeaderboard if present, else allTimeBestLeaderboard. Week mode mirrors it with one difference. The player may have a lifetime best but no time this week, and then the around-player week list can come back empty. Showing an empty box there would be worse than showing the week's top ten. So week mode uses aroundPlayerWeekLeaderboard only when it is non-null and has rows, and otherwise falls back to weekBestTrackLeaderboard. If the around-player week list arrives later with rows, the reference changes, rows differs from shownRows, and the list redraws. The all-time list already behaves that way.

ShowLeaderboards skips work by comparing rows against shownRows. That suits a stream of answers, but it means a mode switch alone would not redraw anything. The new public PressLeaderboardMode therefore flips the bool and clears shownRows. It also resets the text and the loader for the newly chosen list, then calls ShowLeaderboards at once. If the chosen list is already here, it draws in the same frame. If not, ShowLeaderboards returns early on a null rows. I can't leave the old mode's rows sitting in the box, which is why the method clears the text and shows the loader before that call. A button in the scene is meant to wire to PressLeaderboardMode.

The loader is the delicate part. CantLoadLeaderboard is how BackendManager reports a failed request. It hides the loader and writes a dash if nothing has been drawn yet. It probably does not say which of the four requests failed. Suppose the player switches to a list whose request has already failed. Turning the loader back on would leave it spinning forever. I'll add a leaderboardFailed flag that CantLoadLeaderboard raises and SetupBegin lowers. When the flag is up, a switch to a missing list shows a dash with no loader. If the list turns up after all, because the failure belonged to another request, Update draws it over the dash as usual. The loader is hidden inside ShowLeaderboards whenever rows get drawn, and that line stays.

The switch only makes sense on the begin view of a single race. Tournament and challenge races fetch no track leaderboards. The finish view never calls ShowLeaderboards, because Update calls it only in Begin. So PressLeaderboardMode returns early outside those conditions. That way a stray press can't turn on a loader that nothing will ever turn off. It plays the same "click_play" event as the other buttons here.

A label says which mode is up. I'll add a public Text field, leaderboardModeText, next to leaderboardLoader in the Begin header. A helper, UpdateLeaderboardModeText, writes "All time" or "This week" into it and shows it only in single races. The field is new, so existing scene setups and the test that builds this view have it unassigned. The helper therefore returns when it is null. Missing wiring then costs only the label, not a NullReferenceException during FadeIn.

The mode is not reset in SetupBegin. A player who picked the week view probably wants it again on the next track, and the field lives as long as the screen does. I won't write it into prefs. Nothing saved should depend on a view preference, and a session-long choice is enough for a first version. SetupBegin does reset leaderboardFailed along with the other per-race leaderboard state. It also calls the label helper, so a switch to a tournament hides the label and a return to single races shows it again.

I also want a dash when the chosen list is empty. Today an empty list leaves leaderboardText as an empty string after TrimEnd. The box looks blank, as if it were still loading, though the loader is already off. Week top tens are the likeliest lists to be empty, for instance on a rarely raced track early in the week. The screen already uses "-" for no time, no best and a failed load. So when rows.Count is zero the text becomes "-". This also applies in all-time mode, the only case where the all-time behaviour changes at all: an empty all-time list now reads "-" instead of nothing.

Take a player with a best of 51.25 s. All four lists arrive: three rows around them all-time, an empty around-player week list, and a week top ten with two rows. Today the box shows the three all-time rows, weekBestText shows the first week row's time, and the two week rows are never seen. With the change, the box first shows the same three all-time rows under "All time". After one press it reads "This week" and shows the two week top-ten rows, since the empty around-player week list falls back. A second press brings the three all-time rows back in the same frame. The all-time list is still there, and clearing shownRows forces the redraw.

Now take a player with no time, where GetPlayerBestTime returns 0. The around-player requests never go out, so both around-player fields stay null. All-time mode shows the all-time top ten, as it does now, and week mode shows the week top ten. If the week request failed, CantLoadLeaderboard has already raised leaderboardFailed. Switching to week then shows "-" with the loader off, and switching back draws the all-time top ten.

I also have to fix the doc comment on ShowLeaderboards. It says the rows shown are those around the player, or the top ten while the player has no time. That is now true only of the chosen period, and it should mention the week fallback and the dash. The rest stays as it is: the best-time lines, GetRowScore, the row format, the requests in SetupBegin and the finish view. The existing test opens the begin view and checks playerBestText, which this doesn't touch.

A test should pin down a few things. A fresh begin view shows all-time rows. Pressing the switch with all lists filled shows week rows and sets the label. An empty around-player week list falls back to the week top ten. An empty list shows "-". A switch to a missing list after CantLoadLeaderboard leaves the loader off and shows "-". The switch does nothing in Finish or in a tournament.

@@ -26,6 +26,7 @@
 	public Text weekBestText;
 	public Text leaderboardText;
 	public GameObject leaderboardLoader;
+	public Text leaderboardModeText;
 	public GameObject buttonThirPersonCamera;
 	public GameObject buttonThirPersonImage;
 	public GUIAnimator repairAnimator;
@@ -71,6 +72,10 @@
 
 	GameObject animationHandle;
 	ArrayList shownAllTime, shownWeek, shownRows;
+	// The list under the bests shows all-time or this week's times; the choice holds for the session.
+	bool showWeekLeaderboard;
+	// Raised once a leaderboard request fails, so a list switched to while missing shows no loader.
+	bool leaderboardFailed;
 
 	void Awake()
 	{
@@ -163,6 +168,8 @@
 		// Track leaderboards exist for single races only; the lists are filled in as they arrive.
 		allTimeBestLeaderboard = aroundPlayerLeaderboard = weekBestTrackLeaderboard = aroundPlayerWeekLeaderboard = null;
 		shownAllTime = shownWeek = shownRows = null;
+		leaderboardFailed = false;
+		UpdateLeaderboardModeText();
 		leaderboardLoader.SetActive(GameManager.Instance.currentGameMode == GameManager.GameMode.SingleRace);
 		if (GameManager.Instance.currentGameMode == GameManager.GameMode.SingleRace)
 		{
@@ -188,6 +195,7 @@
 
 	public void CantLoadLeaderboard()
 	{
+		leaderboardFailed = true;
 		leaderboardLoader.SetActive(false);
 		if (shownRows == null)
 			leaderboardText.text = "-";
@@ -195,7 +203,8 @@
 
 	/// <summary>
 	/// Shows the lists that came in since the last look: the all-time and week bests, and the rows
-	/// around the player (the top ten while the player has no time).
+	/// around the player for the chosen period (the top ten while the player has no time in it).
+	/// An empty list shows a dash.
 	/// </summary>
 	void ShowLeaderboards()
 	{
@@ -207,7 +216,15 @@
 			weekBestText.text = GameManager.Instance.ConvertSecondsToTime(GetRowScore((Hashtable)weekBestTrackLeaderboard[0]));
 		shownWeek = weekBestTrackLeaderboard;
 
-		ArrayList rows = aroundPlayerLeaderboard != null ? aroundPlayerLeaderboard : allTimeBestLeaderboard;
+		ArrayList rows;
+		if (showWeekLeaderboard)
+		{
+			// A player with a best but no time this week may get no rows around them; the week's top
+			// ten stands in.
+			rows = aroundPlayerWeekLeaderboard != null && aroundPlayerWeekLeaderboard.Count > 0 ? aroundPlayerWeekLeaderboard : weekBestTrackLeaderboard;
+		}
+		else
+			rows = aroundPlayerLeaderboard != null ? aroundPlayerLeaderboard : allTimeBestLeaderboard;
 		if (rows == null || rows == shownRows)
 			return;
 		shownRows = rows;
@@ -221,7 +238,35 @@
 			string name = GameManager.Instance.GetUsername(row["fb_first_name"] as string, row["fb_last_name"] as string, System.Convert.ToString(row["id"]));
 			text += position + ". " + name + "  " + GameManager.Instance.ConvertSecondsToTime(GetRowScore(row)) + "\n";
 		}
-		leaderboardText.text = text.TrimEnd('\n');
+		leaderboardText.text = rows.Count > 0 ? text.TrimEnd('\n') : "-";
+	}
+
+	/// <summary>
+	/// Switches the list under the bests between all time and this week, on the begin view of a
+	/// single race.
+	/// </summary>
+	public void PressLeaderboardMode()
+	{
+		if (viewMode != ViewMode.Begin || GameManager.Instance.currentGameMode != GameManager.GameMode.SingleRace)
+			return;
+		AkSoundEngine.PostEvent("click_play", GameManager.Instance.gameObject);
+		showWeekLeaderboard = !showWeekLeaderboard;
+		UpdateLeaderboardModeText();
+
+		// The other list is drawn at once if it is here; until then the loader shows, or a dash once
+		// a request has failed.
+		shownRows = null;
+		leaderboardText.text = leaderboardFailed ? "-" : string.Empty;
+		leaderboardLoader.SetActive(!leaderboardFailed);
+		ShowLeaderboards();
+	}
+
+	void UpdateLeaderboardModeText()
+	{
+		if (!leaderboardModeText)
+			return;
+		leaderboardModeText.gameObject.SetActive(GameManager.Instance.currentGameMode == GameManager.GameMode.SingleRace);
+		leaderboardModeText.text = showWeekLeaderboard ? "This week" : "All time";
 	}
 
 	/// <summary>
